Account names typed or pasted into the login and forgot-password screens go to the server exactly as entered. Leading or trailing spaces, tabs, line breaks or a full-width space from an input method become part of the name. A user who pastes a phone number with a trailing space can then fail to log in, or have the duplicate check and verification code aimed at a different account than the one they meant. Account names should reach the server without surrounding whitespace in both places. Passwords must stay exactly as typed.

Two methods send a user-entered account name. `AccountLogin` copies `accountNumber` straight into `param.username`. `CheckUsernameAndSendVCode` passes `accountNumber` as the entire payload, and its own comment calls it the raw account string. The account login view model passes its `Account` property, and the forgot-password view model passes `PhoneNum`. Both are most likely bound to text boxes, so whatever sits around the visible characters is sent along.

The server probably compares account names exactly. If so, " 13800000000" and "13800000000" are different accounts to it. Today, logging in with "13800000000 " sends the username "13800000000 " and most likely fails as an unknown account or a wrong password, even when the password is correct. The duplicate check is worse. A name with a stray space can pass as "not taken" and get a code sent, while the clean number it really meant is already registered. The fault lies in building the request, so this file should fix it rather than each view model on its own.

I'll add one private static helper that both methods call, so the two paths cannot drift apart. Each of them trimming inline would only repeat what already happens with the duplicated CSN expression, which the comments have to warn about. The helper is static because `CheckUsernameAndSendVCode` is static and must be callable without a `LoginBiz` instance. It stays private so the public surface does not change.

The helper uses `string.Trim()` only. Trim removes every character that `char.IsWhiteSpace` accepts from both ends. That covers tabs, CR/LF from a pasted line, and U+3000, the full-width space a Chinese input method may produce. Characters inside the name are left alone. I won't remove inner spaces or strip formatting such as "138 0000 0000", because that would be guessing at the account format. A null account stays null, so a caller that passes null gets the same request as before and no new exception appears.

The password is deliberately not trimmed. Spaces at either end may be a real part of someone's password, and trimming them would hash a different value through the double `EncryptMD5` and lock those users out. `ResetAccountPwd` also stays as it is. Its `accountid` is an identifier the program most likely received from the server, not something typed, and its new password must keep the same treatment as the login password.

Examples. Under the present lines, `AccountLogin(" 13800000000\n", "pw")` sends username " 13800000000\n", and under the new lines it sends "13800000000". The hashed password is the same in both cases. `CheckUsernameAndSendVCode("abc\u3000")` now puts "abc" in the payload instead of "abc" followed by the full-width space. A name that is only whitespace, such as "   ", becomes the empty string. The server will then probably reject it as empty rather than look it up. A name with no surrounding whitespace is sent unchanged.

Some comments become wrong and need updating. The comment in `CheckUsernameAndSendVCode` that calls the payload the raw account string will now say it is trimmed the same way as in `AccountLogin`. The file header that lists what each request does to its inputs gets one sentence saying account names lose surrounding whitespace and passwords do not. `AccountLogin` gets a short note explaining why the username is trimmed and the password is not. Nothing else changes: the WeChat paths, the recovery calls, the payload shapes and the return values stay the same.

A test should check that leading and trailing spaces, tabs, newlines and U+3000 are removed from the username in `AccountLogin` and from the payload of `CheckUsernameAndSendVCode`. It should check that inner spaces survive and that null passes through as null. It should also confirm that a password with a leading or trailing space produces the same double-MD5 value as before, which shows the password is still taken as typed.

@@ -1,8 +1,9 @@
 /*
  * Builds login, registration and account-recovery requests and passes each to SendApi, returning
  * its ApiResult unchanged. WeChat logins add a terminal number built from the CPU code and machine
- * GUID. Account passwords get two MD5 passes before they leave the method. No state is kept, so
- * the calls can come in any order.
+ * GUID. Account passwords get two MD5 passes before they leave the method. Account names typed
+ * by the user lose leading and trailing whitespace before they are sent; passwords are left as
+ * typed. No state is kept, so the calls can come in any order.
  */
 using System;
 using MIVOVEX.Entity.ResponseParam;
@@ -70,7 +71,10 @@
         public ApiResult<LoginRespParam> AccountLogin(string accountNumber, string password)
         {
             RegisterOrLoginParam param = new RegisterOrLoginParam();
-            param.username = accountNumber;
+            // The account is typed or pasted by the user, so stray spaces, tabs or line breaks
+            // around it are dropped; otherwise "abc " would be looked up as a different account
+            // from "abc". The password is not touched, because spaces may belong to it.
+            param.username = NormalizeAccount(accountNumber);
             // The password is hashed with MD5 and that hash is hashed again. ResetAccountPwd and
             // MainBiz.ChangeAccountPwd apply the same two passes, so all three must stay alike for
             // the hashed values to line up.
@@ -111,9 +115,10 @@
         /// <returns></returns>
         public static ApiResult<CheckUnRespParam> CheckUsernameAndSendVCode(string accountNumber)
         {
-            // Static, like ResetAccountPwd, so callers need no LoginBiz instance. The raw account
-            // string is the whole payload.
-            return SendApi.HttpRequestFunc<CheckUnRespParam>("Account", "CheckUsernameAndSendVCode", MethodEnum.Put, accountNumber);
+            // Static, like ResetAccountPwd, so callers need no LoginBiz instance. The account
+            // string is the whole payload, trimmed the same way AccountLogin trims it, so the
+            // duplicate check and the code are aimed at the account that will later log in.
+            return SendApi.HttpRequestFunc<CheckUnRespParam>("Account", "CheckUsernameAndSendVCode", MethodEnum.Put, NormalizeAccount(accountNumber));
         }
         #endregion
 
@@ -136,5 +141,24 @@
             return SendApi.HttpRequestFunc<bool>("Account", "ResetAccountPwd", MethodEnum.Put, param);
         }
         #endregion
+
+        #region 账号规范化
+        /// <summary>
+        /// 去掉账号首尾的空白字符
+        /// </summary>
+        /// <param name="accountNumber">用户输入的账号</param>
+        /// <returns></returns>
+        private static string NormalizeAccount(string accountNumber)
+        {
+            // Trim drops every Unicode white-space character at either end, including the
+            // full-width space an IME may insert, and leaves inner characters alone. A null
+            // account stays null so the request is built exactly as before.
+            if (accountNumber == null)
+            {
+                return null;
+            }
+            return accountNumber.Trim();
+        }
+        #endregion
     }
 }
